The changed documents step of the migration wizard shows a top hint with the total number of changed documents. That number is taken once, when the step is built up. When the migration report changes later, the statistics in State are replaced but the hint keeps its old count, so the step can contradict itself.

The hint should follow the report: after every report change, its count must match the statistics. A report change that leaves the hint text as it was should not replace the view configuration in State. The headline, the error details settings and the hint's formatting stay as they are.

The step publishes two entries into State. On build-up, OnBuiltUp writes a MigrationDocumentsConfiguration and then the DocumentChangedStatistics of the current report. On a later report change, OnMigrationReportChanged calls the base method and writes only the statistics. The total count, however, lives in both entries: as All in the statistics, and as text inside TopHintText of the configuration. Only one of the two copies is maintained after build-up.

The cause is that CreateMigrationDocumentsConfiguration takes no argument, reads MigrationReportWorkItem.Report itself and has one call site, in OnBuiltUp. Nothing on the push path ever formats the hint again. The tab work item adds this step once through WorkItems.AddNew and keeps it in a field, so the instance probably lives through several report changes, and the stale count can stay for as long as the step exists.

Take a hint template such as "{0} documents were changed", which is my own example wording, and a report with All = 12 at build-up. Today the hint reads "12 documents were changed" and the statistics hold 12. If a report with All = 15 is then pushed, the statistics entry holds 15 while the hint still says 12. With the new lines, the same push formats "15 documents were changed", sees that it differs from the published text, and puts a configuration with the new hint into State before the statistics are written.

The simplest fix would be to write the configuration again on every push. I don't want that, because the configuration carries more than the hint: it also holds the headline, the ErrorDetailsViewConfiguration and the migration errors content. A view that reacts to a replaced configuration probably sets itself up again, and a push that changes nothing in the hint should not cause that. So RefreshTopHint compares first. With All = 12 at build-up and another report with All = 12 pushed afterwards, the hint text is equal, the configuration entry stays the same object, and only the statistics entry is replaced, exactly as today.

I compare the formatted text and not the raw count. The text is what the user reads, and comparing it needs only one string field, _publishedTopHintText. It also gives the right answer for a template that has no placeholder: the text never changes, so the configuration is never replaced. The == operator on strings is an ordinal comparison, which is what I want here.

Another option is to set TopHintText on the configuration object that is already in State. That is shorter, but State would still hold the same reference, and a consumer that watches the entry would probably notice nothing. The statistics are already updated by assigning the entry, so I follow that pattern and build a new MigrationDocumentsConfiguration. Both paths then go through one method, PublishMigrationDocumentsConfiguration, and a configuration from a push is put together the same way as the one from build-up.

OnBuiltUp calls the publishing method directly, without the comparison. The configuration entry therefore always exists after build-up, whatever the hint text is. Order matters a little as well. Build-up writes the configuration before the statistics, and I keep that order on a push, so that anything reacting to the statistics entry already finds the matching hint in State.

Within PublishMigrationDocumentsConfiguration the sequence is deliberate. The configuration is created first, so a failing resource or text lookup leaves the remembered hint untouched. The remembered hint is then set before the State assignment. If that assignment were to trigger another report change synchronously, the nested call would compare against the text that is just being published, and the outer call would not overwrite the newer remembered text when it continues.

The hint template is now needed on every push, because the comparison works on the finished text. I keep it in a field behind a TopHintFormat property, in the same form as the existing service properties, so the resource lookup happens once per instance. The headline and the errors content are only needed when a configuration is really built, so they are still fetched at that point. This means GetMigrationErrorsContent can now run more than once per instance. It looks like a plain getter for text content, but that still has to be checked.

The count is passed as object. Its only use is as an argument of string.Format, where it would be boxed anyway, and the helper then does not depend on the numeric type of All. Formatting stays under CultureInfo.InvariantCulture for both paths. For example, with a placeholder {0:N0} and a count of 1234567, the hint contains 1,234,567 regardless of the user's locale, at build-up and after a push alike.

One edge case concerns the pushed report. OnMigrationReportChanged now reads All from its statistics, whereas before it only stored the statistics object. A report whose DocumentChangedStatistics were null would now fail there. Build-up already dereferences the same property without a check, so the statistics are evidently expected to be present, and I add no special handling. Two comments also become wrong and have to change: the summary at the top of the file, which says the hint keeps the count from build-up, and the one in OnBuiltUp, which says the count is not refreshed.

A test should build the step up with All = 12 and check that the hint contains 12. It should then push a report with All = 15 and check that the hint contains 15, that the statistics entry is the one from the new report, and that the headline is the same as before. A second push with All = 15 should leave the configuration entry as the same reference while the statistics entry is still replaced. A push back to 12 should bring the first text back, which proves that the comparison uses the last published hint and not the one from build-up. Separately, I have to check that the view picks up a replaced configuration entry; if it reads the entry only once, it needs a follow-up of its own.

@@ -2,8 +2,9 @@
  * Drives the wizard step that lists changed documents. On build-up it subscribes to migration
  * report changes and puts two entries into the shared State: a view configuration (headline, top
  * hint, error details settings) and the changed-document statistics. Each later report push
- * replaces only the statistics entry, so the top hint keeps the count from build-up. The text and
- * resource services are resolved from Services on first use and cached.
+ * replaces the statistics entry. It also replaces the configuration entry, but only if the new
+ * count changes the text of the top hint. The text and resource services are resolved from
+ * Services on first use and cached.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         private IMigrationWizardResourceManager _migrationWizardResourceManager;
 
+        private string _topHintFormat;
+
+        // The top hint of the configuration that was last put into State.
+        private string _publishedTopHintText;
+
         /// <summary>
         /// See <see cref="SmartPartWorkItemBase.SmartPartKey" />
         /// </summary>
@@ -50,6 +56,16 @@
             get { return _migrationWizardResourceManager ?? (_migrationWizardResourceManager = Services.Get<IMigrationWizardResourceManager>(true)); }
         }
 
+        private string TopHintFormat
+        {
+            // Every report push formats the hint, so the template is looked up only once.
+            get
+            {
+                return _topHintFormat ??
+                       (_topHintFormat = MigrationWizardResourceManager.Get<string>("MigrationChangedDocumentsViewTopHintText"));
+            }
+        }
+
 
         /// <summary>
         /// See <see cref="SmartPartWorkItemBase.OnBuiltUp" />
@@ -58,11 +74,11 @@
         {
             base.OnBuiltUp(id);
             // Subscribing makes later report pushes reach OnMigrationReportChanged, which keeps
-            // the statistics entry current.
+            // the statistics entry and the count in the top hint current.
             SubscribeToReportChanges(MigrationReportWorkItem);
-            // The configuration is built once here, from the report as it stands now; its hint
-            // count is not refreshed afterwards.
-            State[StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration] = CreateMigrationDocumentsConfiguration();
+            // The first configuration is always published, from the report as it stands now.
+            PublishMigrationDocumentsConfiguration(
+                CreateTopHintText(MigrationReportWorkItem.Report.DocumentChangedStatistics.All));
             State[StateKeys.MigrationDocumentsView.DocumentErrorStatistics] =
                 MigrationReportWorkItem.Report.DocumentChangedStatistics;
         }
@@ -76,24 +92,51 @@
             Guard.ArgumentNotNull(migrationReport, "migrationReport");
 
             base.OnMigrationReportChanged(migrationReport);
+            // Same order as on build-up: the hint is already current when the statistics change.
+            RefreshTopHint(migrationReport.DocumentChangedStatistics.All);
             State[StateKeys.MigrationDocumentsView.DocumentErrorStatistics] = migrationReport.DocumentChangedStatistics;
         }
 
-        private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration()
+        /// <summary>
+        /// Publishes a new configuration if the given count changes the text of the top hint.
+        /// </summary>
+        private void RefreshTopHint(object changedDocumentsCount)
+        {
+            string topHintText = CreateTopHintText(changedDocumentsCount);
+            // An unchanged hint leaves the configuration entry alone, so the view is not given a
+            // new configuration without need.
+            if (topHintText != _publishedTopHintText)
+            {
+                PublishMigrationDocumentsConfiguration(topHintText);
+            }
+        }
+
+        private void PublishMigrationDocumentsConfiguration(string topHintText)
+        {
+            // A new object replaces the entry; the one already in State is never modified.
+            MigrationDocumentsConfiguration configuration = CreateMigrationDocumentsConfiguration(topHintText);
+            // Remembered before State is written, so that a report push triggered by the
+            // assignment already compares against this hint.
+            _publishedTopHintText = topHintText;
+            State[StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration] = configuration;
+        }
+
+        private string CreateTopHintText(object changedDocumentsCount)
+        {
+            // The resource text is a format template filled with the total count under invariant
+            // culture. For example, a template with {0} and a count of 12 gives a hint containing
+            // 12, with number formatting independent of the user's locale.
+            return string.Format(CultureInfo.InvariantCulture, TopHintFormat, changedDocumentsCount);
+        }
+
+        private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration(string topHintText)
         {
             string headlineText = MigrationWizardResourceManager.Get<string>("OverviewMigrationChangedDocumentsText");
-            string topHintText = MigrationWizardResourceManager.Get<string>("MigrationChangedDocumentsViewTopHintText");
-            // The resource text is a format template filled with the total count under invariant
-            // culture. For example, a template with {0} and All = 12 gives a hint containing 12,
-            // with number formatting independent of the user's locale.
-            string message = string.Format(
-                CultureInfo.InvariantCulture, topHintText,
-                MigrationReportWorkItem.Report.DocumentChangedStatistics.All);
 
             return new MigrationDocumentsConfiguration
                        {
                            HeadlineText = headlineText,
-                           TopHintText = message,
+                           TopHintText = topHintText,
                            ErrorDetailsViewConfiguration = CreateErrorDetailsViewConfiguration(),
                            MigrationErrorsContent = TextsManager.GetMigrationErrorsContent()
                        };
